In stacked 3D series charts, a missing or empty value is drawn as if the whole stack were zero at that category. The ribbon should instead rest on the series below, with no thickness there, and an empty point should add nothing to the series stacked above it. A series with its label at the centre also loses that label when only its last category is empty. It should keep the label as long as it has any value at all. Ribbon pieces that narrow to nothing at a gap must always be drawn.

The stacked position of a point comes from the local called value in DrawSeries. It starts at 0 and is only filled in when the point's own element exists and is not empty. Only inside that branch are the earlier series added. A gap therefore skips the series' own number and also throws away everything stacked beneath it, which is the root of the wrong shape.

Take three series at one category: the first holds 40, the second has no value, the third holds 20. Under the present lines the first point gets 40, the second gets 0 and the third gets 20 + 40 = 60. The second row falls below the first, although a stacked row should never lose what lies under it. With the new lines the three values are 40, 40 and 60, so the second series has no thickness at that category and the third sits directly on the first.

There is a smaller inconsistency in the same block. When earlier series are added, only a null element is skipped, so an element that is present but empty still contributes whatever Left returns. The total used for percent stacking is described just below as a sum over non-empty points. An empty element probably returns 0 there, but the stack should not depend on that, and both sums should agree on what counts as a point.

I move the summing into a small helper, StackedValueAt, which walks from the first series up to and including the current one and adds every point that is neither null nor empty. The caller no longer needs to branch on whether its own point exists, because a gap simply adds nothing. serVals is still set only for a real point, so it keeps its meaning as the element of the last non-empty point of each series.

I also considered copying the handles of previousRow for a gap. That would put the same array object into two rows, which is risky if any later drawing step writes to its handles. It would also move a gap in the very first series onto the base row, whereas today that point has a value of 0. With the sum, a gap in the first series still gives 0, so that case does not move.

The order of addition matters more than it seems. Today a point starts from its own number and then adds the earlier ones. If a gap were summed in a different order from the series beneath it, the two doubles could differ in the last bit and the edges would nearly meet instead of meeting. Running from the first series upwards for every point makes a gap's sum identical to the sum of the series below. For ordinary points the result can differ from today's by rounding in a double at most.

The centre label has a related flaw. The check that skips labels for a missing point comes before the test for ShowLabelAtCenter, while the centre label is only added when n reaches categoryCount - 1. So a series with values 5, 7, 9 and then a gap loses its only label, because the loop continues at the fourth category before the label code runs. A gap at the second category, by contrast, leaves the label in place, which shows that the dependence on the last category is an accident.

With the new conditions, a missing point skips the label code only when the series uses labels per point. A centred series carries on to the last category, and there it is labelled unless serVals[ser] is still null. That entry is null exactly when no point of the series held a value, so a wholly empty series stays unlabelled as it does today. In the 5, 7, 9, gap example the element holding 9 is in serVals, and the label appears. Labels per point still skip each gap.

I keep the label's position rule as it is: it averages handles around the middle of the current row and the row below. If the middle categories are themselves gaps, the label lands where the band has no thickness. Moving it to the thickest stretch would be a layout decision of its own, and it would shift labels on charts that have nothing wrong with them. The averaging now at least works with gap points that lie on the band underneath.

Letting a ribbon narrow to nothing puts more weight on the slab code in DrawCurveSegments. Where the top and bottom front edges share an end, TryIntersect is meant to report no crossing, but it works on float coordinates, and the computed crossing can fall a hair inside the span. The front then counts as crossed, and if the back edges do not agree, the slab is dropped altogether. Suppose the top edge runs from (0, 10) to (100, 50) and the bottom from (0, 30) to (100, 50): they meet at x = 100, and a result a fraction below 100 is enough to cause this.

I therefore compare the front end points first, and when either pair is equal I draw the slab whole without asking for a crossing. Two different straight edges that share an end cannot cross anywhere else, so no genuine split is lost. I put this check in the slab loop and not in TryIntersect, because the margin drawing code also calls a method of that name, and the answer it receives should stay as it is. Points whose own value is zero benefit in the same way.

A test should pin down the stacked values 40, 40, 60 for the example, once with a null element and once with an empty one, and the same pair in percent mode. It should check that a centred series with an empty last category gets exactly one label, that a series with no values gets none, and that per-point labels still skip gaps. For the slabs, one case with a shared front end should draw a single whole slab, and one with a true crossing of front and back should still draw two.

@@ -4,7 +4,8 @@
  * sums of the series before it, and collects label positions along the way. It hands all the rows
  * to DrawSegmentedRibbon and the labels to CurveMath.DrawLabels. DrawCurveSegments turns
  * alternating upper/lower handle pairs into 8-point slabs, using TryIntersect to split a slab
- * where its top and bottom edges cross.
+ * where its top and bottom edges cross. A missing or empty point adds nothing to its stack: its
+ * handles lie on the series below, so the ribbon narrows to no thickness there.
  */
 using System;
 using System.Collections;
@@ -109,23 +110,18 @@
                     valIdx = categoryCount - 1 - n;
 
                 ChartElement yCache = data.GetItem(valIdx);
-                double value = 0;
+                bool hasPoint = yCache != null && !yCache.IsEmpty();
                 double total = 0;
 
                 // The stacked value adds every earlier series' value at the same index to this
-                // point's own value. serVals keeps the element of the last non-empty point of each
-                // series.
-                if (yCache != null && !yCache.IsEmpty())
-                {
+                // point's own value. A missing point still gets the sum of the earlier series, so
+                // it rests on the row below. For example, 40, a gap and 20 stack to 40, 40 and 60.
+                double value = StackedValueAt(seriesList, ser, valIdx);
+
+                // serVals keeps the element of the last non-empty point of each series, and stays
+                // null for a series that has none.
+                if (hasPoint)
                     serVals[ser] = yCache;
-                    value = yCache.Left();
-                    for (int k = 0; k < ser; k++)
-                    {
-                        ChartElement lower = ((DataPoint)seriesList[k]).GetValues().GetItem(valIdx);
-                        if (lower != null)
-                            value += lower.Left();
-                    }
-                }
 
                 // The total is the sum of absolute values of all non-empty points at this index
                 // across every series, whatever the order. Only percent stacking uses it.
@@ -162,8 +158,9 @@
                 currentRow.Add(handles);
 
                 // A point that is missing or empty still gets handles, so the rows stay aligned by
-                // index, but it gets no label.
-                if (yCache == null || yCache.IsEmpty())
+                // index, but it gets no label of its own. A centre label belongs to the whole
+                // series, so a gap does not rule it out here.
+                if (!hasPoint && !serBase.ShowLabelAtCenter())
                     continue;
 
                 int rotation = chart.Rotation();
@@ -174,8 +171,9 @@
                 if (serBase.ShowLabelAtCenter())
                 {
                     // A centre label is added once per series, at the last category, when the
-                    // whole current row exists.
-                    if (n != categoryCount - 1)
+                    // whole current row exists. The last category itself may be empty; only a
+                    // series without a single non-empty point goes unlabelled.
+                    if (n != categoryCount - 1 || serVals[ser] == null)
                         continue;
 
                     // The label averages four handles around the middle of the current row and the
@@ -212,6 +210,23 @@
 
         DrawSegmentedRibbon(document, chart, serVals, rows);
         CurveMath.DrawLabels(document, chart, parameters);
+    }
+
+    /// <summary>
+    /// Sums the values at one index from the first series up to and including ser. Missing and
+    /// empty points add nothing, so a gap in ser gives the sum of the series below it. The sum
+    /// always runs from the first series upwards, which makes those two sums exactly equal.
+    /// </summary>
+    private static double StackedValueAt(IList seriesList, int ser, int valIdx)
+    {
+        double sum = 0;
+        for (int k = 0; k <= ser; k++)
+        {
+            ChartElement point = ((DataPoint)seriesList[k]).GetValues().GetItem(valIdx);
+            if (point != null && !point.IsEmpty())
+                sum += point.Left();
+        }
+        return sum;
     }
 
     /// <summary>
@@ -247,7 +262,11 @@
         {
             PointF[] quad = new PointF[8];
             PointF frontCross;
-            if (!TryIntersect(topFront[n - 1], topFront[n], bottomFront[n - 1], bottomFront[n], out frontCross))
+            // At a gap in the series the top and bottom edges share an end point. Such edges cannot
+            // cross inside the slab, but rounding could place the crossing just short of that end
+            // and lose the slab, so it is drawn whole without looking for a crossing.
+            bool frontMeets = topFront[n - 1] == bottomFront[n - 1] || topFront[n] == bottomFront[n];
+            if (frontMeets || !TryIntersect(topFront[n - 1], topFront[n], bottomFront[n - 1], bottomFront[n], out frontCross))
             {
                 quad[0] = topFront[n - 1];
                 quad[1] = topFront[n];
